The commutation offset window shows its progress lines in a label and the #39 result in a box, but there is no convenient way to take the output lines away from the window. After a run, someone who wants to keep the log or send it on has to retype it. Please make it possible to copy the whole output, meaning the progress lines together with the #39 result, from the output area with a right-click. The command should appear in the window's language, and it should be unavailable when there is nothing to copy.

At present the form collects output in two places. CommutationLabelUpdate appends text to CommutationLabel and clears the old output on the first call after a start. CommutationOffsetResult writes the parameter value into Param39TextBox. Param39TextBox is a text box, so its own value can already be selected and copied. The progress lines are in a Label, though, and a label's text cannot be selected. The only way to keep a record of a run is to read it off the screen. The mouse handlers on the panel and the label only call BringToFront, and the wheel handler only scrolls, so nothing in the form offers a way to get the text out.

I want a small right-click menu on the output area. It has one command that puts the output lines and the #39 result on the clipboard. I build the menu in code right after InitializeComponent: a ContextMenuStrip with one ToolStripMenuItem, assigned to both CommutationPanel and CommutationLabel. That way a right-click on the text or on the empty part of the panel opens the same menu. The menu has to exist before languageLibrary runs, because the constructor calls languageLibrary straight away and that method now sets the item's caption.

I considered other routes. Turning CommutationLabel into a read-only TextBox would make its text selectable. But that needs designer changes, and it would change the type behind CommutationLabel_TextChanged and the scroll logic tied to it. A Ctrl+C key handler is hard to discover and would clash with copying from Param39TextBox. A new button would also need designer work outside this file. A context menu built in code keeps the change inside the form and uses only System.Windows.Forms, which the file already imports. The Opening handler also needs System.ComponentModel for CancelEventHandler, and I write that name out in full, the same way the file writes out System.Drawing.Point.

The copied text is CommutationLabel.Text, followed by Param39Label.Text and Param39TextBox.Text when the box is not empty. That gives a line such as "Result（#39）：123" in the language the window shows. CommutationLabelUpdate adds no line breaks of its own, so the label text may or may not end in Environment.NewLine. I add one before the result line only when the output is not empty and does not already end in a newline. For example, with the label "Start\r\nOK\r\n", the value "123" and English, the clipboard gets "Start\r\nOK\r\nResult（#39）：123". With the label "Start" and the same value, it gets "Start\r\nResult（#39）：123". Today, in both cases, nothing can be copied from the label.

Clipboard.SetText throws for an empty string, so the click handler copies nothing when the combined text is empty. The Opening handler also disables the item when both the label and the box are empty, so the user sees that there is nothing to take. Right after a start, CommutationLabelUpdate clears both on its first call. Before any run, the box still holds paramList[39], so the current stored value can be copied even then. That seems right, because the caption says it is the #39 value. The Opening handler also calls BringToFront, which matches what every other click handler on this form except the button's does.

For the caption, the constructor gives the item the Japanese text "結果をコピー". This follows how the designer's Japanese text stays for any language other than the two handled in languageLibrary. In languageLibrary the Japanese case sets the same text, and the English case sets "Copy result". The existing comment about other languages stays true for the new item.

The header comment says every click handler only brings the form to front, which would no longer be true. I reword it to mention the copy menu and keep the rest. Nothing a caller uses changes. The constructor signature, CommutationLabelUpdate, CommutationOffsetResult and languageLibrary keep their names and behaviour, so the MainForm code that creates the form and keeps it in _commutationOffset works as before.

A test should check three things. The copied text puts the #39 line after the output, with exactly one line break between them whether or not the output ends in one. The item is disabled when both the label and the box are empty. The caption follows languageLibrary for "Japanese" and "English" and stays Japanese otherwise. A clipboard test needs an STA thread.

@@ -3,8 +3,9 @@
  * entry 39 of the parameter list. The button sets a start flag and calls the main form's
  * commutaionOffset, and shows an error box unless it returns "OK". Result text comes in through
  * the public methods CommutationLabelUpdate, which appends lines and clears old output on its
- * first call after a start, and CommutationOffsetResult, which fills the parameter box. Every
- * click handler only brings the form to front.
+ * first call after a start, and CommutationOffsetResult, which fills the parameter box. A
+ * right-click menu on the output area copies the output lines and the #39 result to the
+ * clipboard; every other click handler only brings the form to front.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,25 @@
         private bool CommutationOffsetStart;
         private MainForm _mainForm;
         private string _language;
+        /// <summary>
+        /// Right-click menu of the output area and its copy command.
+        /// </summary>
+        private ContextMenuStrip CommutationMenu;
+        private ToolStripMenuItem CopyResultMenuItem;
 
         public CommutationOffset(MainForm mainForm, List<string> paramList, string Language)
         {
             InitializeComponent();
+
+            // Right-click menu on the output area for copying the result text. Created before
+            // languageLibrary so that its caption follows the language.
+            CopyResultMenuItem = new ToolStripMenuItem("結果をコピー");
+            CopyResultMenuItem.Click += new EventHandler(this.CopyResultMenuItem_Click);
+            CommutationMenu = new ContextMenuStrip();
+            CommutationMenu.Items.Add(CopyResultMenuItem);
+            CommutationMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CommutationMenu_Opening);
+            CommutationPanel.ContextMenuStrip = CommutationMenu;
+            CommutationLabel.ContextMenuStrip = CommutationMenu;
 
             _language = Language;
             languageLibrary(Language);
@@ -115,6 +131,32 @@
             CommutationLine++;
         }
 
+        // コピーメニュー
+        private void CommutationMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.BringToFront();
+            CopyResultMenuItem.Enabled = CommutationLabel.Text != "" || Param39TextBox.Text != "";
+        }
+
+        // Copies the output lines, followed by the #39 result line when there is one.
+        private void CopyResultMenuItem_Click(object sender, EventArgs e)
+        {
+            string copyText = CommutationLabel.Text;
+            if (Param39TextBox.Text != "")
+            {
+                if (copyText != "" && !copyText.EndsWith(Environment.NewLine))
+                {
+                    copyText += Environment.NewLine;
+                }
+                copyText += Param39Label.Text + Param39TextBox.Text;
+            }
+            // Clipboard.SetText rejects an empty string.
+            if (copyText != "")
+            {
+                Clipboard.SetText(copyText);
+            }
+        }
+
         // パラメタ値表示
         public void CommutationOffsetResult(string Text)
         {
@@ -150,10 +192,12 @@
                 case "Japanese":
                     CommutationOffsetButton.Text = "転流オフセット開始";
                     Param39Label.Text = "結果（#39）：";
+                    CopyResultMenuItem.Text = "結果をコピー";
                     break;
                 case "English":
                     CommutationOffsetButton.Text = "Commutation offset start";
                     Param39Label.Text = "Result（#39）：";
+                    CopyResultMenuItem.Text = "Copy result";
                     break;
             }
         }
